When a composed logit processor goes wrong, the error doesn't say which member is at fault. A null entry is reported without its position. A stage that returns null, a wrong rank or a different vocabulary width isn't noticed by the composition at all. Both cases should fail with a message naming the stage. Bad stage results should raise InvalidOperationException, so custom processors can be debugged quickly.

Compose clones the array and runs ArgumentNullException.ThrowIfNull on each element. The parameter name comes from the argument expression, so the exception blames "processor", which is the loop variable and not a parameter of Compose, and it gives no position. PipelineProcessor is quieter still. It validates the incoming logits, then feeds each result to the next stage and returns the last one without looking at any of them. A faulty stage in the middle surfaces, if at all, inside whichever stage runs next, and a faulty last stage hands its result straight to the caller.

Two inputs show the gap. Compose(LogitProcessor.Temperature(2), null) throws today with parameter name "processor" and no hint that the second entry is the bad one. With the change it is still an ArgumentNullException, but it names "processors" and says "Processor 2 of 2 is null." Now take logits of shape [1, 4] and a two-stage composition whose second stage is a custom one returning [1, 3]. Today that three-column tensor is simply returned. With the change the message reads "Stage 2 of 2 (...) must return rank-two logits [N, 4], got 3 columns.", with the stage's type name in the parentheses.

I check each result right after the stage that made it, because that is the only point where the index and the culprit are both known. Wrapping every stage call in a catch that adds the index would miss the silent last-stage case, and it would also change the type of exceptions that stages throw on purpose. Those keep passing through untouched. For a bad result I use InvalidOperationException, since the caller's argument was fine and the stage broke its side of the bargain. Where a later stage would have rejected the tensor with its own argument error, the caller now sees this type instead, and that is a visible difference.

The width matters because a column index stands for a token id, so a stage that drops or adds columns shifts what gets sampled. I leave the row count out: a stage that expands one row into several is odd but could be deliberate, and I have no grounds to forbid it. An empty composition still returns its input. In a nested composition the inner pipeline throws first, so the numbering in the message refers to the inner one. The check reads only rank and shape, never values, so it should probably be harmless when a graph is being recorded.

Existing callers should be unaffected. The decoding tests compose Temperature(2) with TopK(1) and expect four values back, so the width holds there. New tests should pin down the parameter name and position for a null entry, and the exception type, stage number and type name for stages returning null, rank one, and a changed width. The last-stage position deserves its own case, because that is where nothing complains today.

@@ -72,14 +72,22 @@
         return new RepetitionPenaltyProcessor(penalty, tokens);
     }
 
-    /// <summary>Composes processors into one applying them in the given order.</summary>
+    /// <summary>
+    /// Composes processors into one applying them in the given order. Every stage must return
+    /// rank-two logits of unchanged vocabulary size; a stage that does not is named in the error.
+    /// </summary>
     public static ILogitProcessor Compose(params ILogitProcessor[] processors)
     {
         ArgumentNullException.ThrowIfNull(processors);
         var copy = (ILogitProcessor[])processors.Clone();
-        foreach (ILogitProcessor processor in copy)
-        {
-            ArgumentNullException.ThrowIfNull(processor);
+        for (int stage = 0; stage < copy.Length; stage++)
+        {
+            if (copy[stage] is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(processors),
+                    $"Processor {stage + 1} of {copy.Length} is null.");
+            }
         }
 
         return new PipelineProcessor(copy);
@@ -168,14 +176,29 @@
     {
         public Tensor Process(Tensor logits)
         {
-            ValidatedVocab(logits);
+            long vocab = ValidatedVocab(logits);
             Tensor current = logits;
-            foreach (ILogitProcessor processor in processors)
-            {
-                current = processor.Process(current);
+            for (int stage = 0; stage < processors.Length; stage++)
+            {
+                current = processors[stage].Process(current);
+                CheckStageResult(stage, current, vocab);
             }
 
             return current;
         }
+
+        private void CheckStageResult(int stage, Tensor result, long vocab)
+        {
+            if (result is not null && result.Rank == 2 && result.Shape[1] == vocab)
+            {
+                return;
+            }
+
+            string got = result is null ? "null"
+                : result.Rank != 2 ? $"rank {result.Rank}"
+                : $"{result.Shape[1]} columns";
+            throw new InvalidOperationException(
+                $"Stage {stage + 1} of {processors.Length} ({processors[stage].GetType().Name}) must return rank-two logits [N, {vocab}], got {got}.");
+        }
     }
 }
